The service messages that carry collections (cell members, kinematics, package states and projects) stay tied to the collection they were given. If the owner changes that collection after filling the message, the message changes too, even while it is being written out. A message should carry what its collection contained at the moment it was assigned. Reading the property back may then return a different object from the one assigned, and the two lists may come back as resizable lists. An unset or null collection must remain null, and the contract on the wire must stay as it is.

The four collection members of these messages all store the reference they are handed. CellMembers, Kinematics and Projects are auto-properties, and the setter of PackageStates does nothing more than `_packageStates = value`. After the assignment, the message and whoever filled it hold the same array or list, and nothing on either side says so.

For a service message this matters more than for an ordinary object, because filling it and serializing it are separate moments. On the service side, WCF writes the response only after the operation has returned. If the operation assigns a list that the service keeps as its own state, any lock held around the operation body is already released when the formatter enumerates that list. A project or package change arriving in between ends up in the response, or the enumeration fails with an InvalidOperationException because the list was modified.

Take a list with two projects assigned to Projects, after which the owner calls Clear on it. Under the present code Projects.Count is 0, because it is the same list. With a copy taken on assignment it is 2, which is what the operation meant to answer. The request side behaves the same way: assign an array holding "cam1" and "cam2" to CellMembers, then set its first element to "cam9". Today the request carries "cam9" and "cam2"; afterwards it carries "cam1" and "cam2".

The right moment for the copy is the setter. Copying in the getter would also separate the two sides, but only when the formatter reads the property, which is the late moment that causes the trouble. It would also break code that fills a response through `response.Projects.Add(...)`, since each read would hand out a fresh list and the addition would be lost. With the copy in the setter, the getter keeps returning one stable list that belongs to the message.

I could leave the copying to the code that fills the messages, but then every operation has to remember it, and the property types give no hint that it is needed. The message is the one place all of them pass through. It also gives a service a simple rule: hold the lock while assigning, and the response is settled. The copy does not make an unlocked assignment safe, since the source could still change while it is being read, and I don't want to claim more than that.

For the two arrays I use Clone, which keeps the array type and length. For the two lists I build a `List<T>` from the assigned value. The declared property type remains `IList<T>`, and that declared type is what the data contract describes, so the element names and the shape of the body stay the same. The MessageBodyMember attributes remain on the properties, and the new backing fields carry no such attribute, so they do not become part of the message.

Null needs deliberate treatment, because `new List<T>(null)` throws. The facade compares `response.PackageStates` with null before it uses the count, so an absent list has to remain distinguishable from an empty one. In a request, a null Kinematics or CellMembers probably means that nothing was supplied for it, and turning that into an empty array could tell the device something else. Every setter therefore passes null through, and an empty collection gives an empty copy.

Two consequences are noticeable to callers. Reading a property back no longer yields the object that was assigned, so a reference comparison between the two becomes false. Code that assigns a list first and goes on filling it through its own variable would also lose the later entries; it has to fill the list before assigning it, or add through the property. That pattern still has to be checked for in the service implementation, and I consider it the main risk of this change.

The other consequence concerns the lists only. An array is a valid `IList<T>`, so today an assigned array comes back as an array, and Add on it throws a NotSupportedException. Afterwards it comes back as a `List<T>` and Add works. The facade calls ToArray on Projects and reads Count and enumerates PackageStates, all of which behave the same on a `List<T>`. Only a cast of the property value back to an array would fail, which the declared type never promised.

The copies are shallow. The strings in CellMembers cannot change, so that member is fully settled. For the other three, if the entries are reference types, the message still refers to the same entry objects, and a property altered on one of them remains visible through the message. Cloning the entries would need knowledge of types that these messages only transport. I say in the remarks of those three properties that the entries are shared, so that nobody reads too much into the copy.

The accessors of PackageStates carry ExcludeFromAutomaticTest, probably because an automatic test exercises plain properties by setting a value and expecting it back. The three properties that gain written-out accessors get the same attribute on both of them. It follows the pattern already there, and it suits the new behaviour, since a check for the identical reference would no longer hold.

Dedicated tests should pin down the point of the change for each of the four members: assign a collection, alter the original, and expect the message to hold the old content. A second case should assign null and expect null back, and a third should assign an empty collection and expect an empty one. For Projects and PackageStates it is also worth checking that an entry added through the property is there on the next read, because that is what a copy in the wrong accessor would break.

@@ -24,6 +24,11 @@
 	[MessageContract]
 	public class RequestSetDeviceInfo
 	{
+		/// <summary>
+		/// The message's own copy of the camera identifiers, null until it is set.
+		/// </summary>
+		private string[] _cellMembers;
+
 		/// <summary>Description of the cell.</summary>
 		[MessageBodyMember]
 		public string CellDescription
@@ -41,11 +46,22 @@
 		}
 
 		/// <summary>Collection of camera identifiers the cell contains.</summary>
+		/// <remarks>
+		/// Assigning takes a copy; later changes to the assigned array do not reach the message.
+		/// </remarks>
 		[MessageBodyMember]
 		public string[] CellMembers
 		{
-			get;
-			set;
+			[ExcludeFromAutomaticTest]
+			get
+			{
+				return _cellMembers;
+			}
+			[ExcludeFromAutomaticTest]
+			set
+			{
+				_cellMembers = (string[])value?.Clone();
+			}
 		}
 
 		/// <summary>Name of the cell.</summary>
@@ -79,6 +95,11 @@
 	[MessageContract]
 	public class RequestSetDeviceProperties
 	{
+		/// <summary>
+		/// The message's own copy of the kinematic properties, null until it is set.
+		/// </summary>
+		private KinematicProperties[] _kinematics;
+
 		/// <summary>Set cell properties</summary>
 		[MessageBodyMember]
 		public CellProperties Cell
@@ -96,11 +117,23 @@
 		}
 
 		/// <summary>Set kinematic properties</summary>
+		/// <remarks>
+		/// Assigning takes a copy; later changes to the assigned array do not reach the message.
+		/// The entries themselves are shared, not copied.
+		/// </remarks>
 		[MessageBodyMember]
 		public KinematicProperties[] Kinematics
 		{
-			get;
-			set;
+			[ExcludeFromAutomaticTest]
+			get
+			{
+				return _kinematics;
+			}
+			[ExcludeFromAutomaticTest]
+			set
+			{
+				_kinematics = (KinematicProperties[])value?.Clone();
+			}
 		}
 	}
 
@@ -116,6 +149,11 @@
 		private System.Collections.Generic.IList<PackageStateInfo> _packageStates;
 
 		/// <summary>Holds informations about the states of all packages in the device.</summary>
+		/// <remarks>
+		/// Assigning takes a copy, because the response is written only after the operation has
+		/// returned; later changes to the assigned list do not reach the message.
+		/// The entries themselves are shared, not copied.
+		/// </remarks>
 		[MessageBodyMember]
 		public System.Collections.Generic.IList<PackageStateInfo> PackageStates
 		{
@@ -127,7 +165,9 @@
 			[ExcludeFromAutomaticTest]
 			set
 			{
-				_packageStates = value;
+				_packageStates = value == null
+					? null
+					: new System.Collections.Generic.List<PackageStateInfo>(value);
 			}
 		}
 	}
@@ -139,6 +179,11 @@
 	public class ResponseGetProjects
 	{
 		/// <summary>
+		/// The message's own copy of the project list, null until it is set.
+		/// </summary>
+		private System.Collections.Generic.IList<ProjectInfo> _projects;
+
+		/// <summary>
 		///     Active project
 		/// </summary>
 		[MessageBodyMember]
@@ -181,11 +226,26 @@
 		/// <summary>
 		///     List of projects on device
 		/// </summary>
+		/// <remarks>
+		///     Assigning takes a copy, because the response is written only after the operation has
+		///     returned; later changes to the assigned list do not reach the message.
+		///     The entries themselves are shared, not copied.
+		/// </remarks>
 		[MessageBodyMember]
 		public System.Collections.Generic.IList<ProjectInfo> Projects
 		{
-			get;
-			set;
+			[ExcludeFromAutomaticTest]
+			get
+			{
+				return _projects;
+			}
+			[ExcludeFromAutomaticTest]
+			set
+			{
+				_projects = value == null
+					? null
+					: new System.Collections.Generic.List<ProjectInfo>(value);
+			}
 		}
 	}
 
